When two entries tie on y, slope and x, the mirrored offset ordering picks the direction of the level key from the sign of the left entry's slope: descending for a negative slope, ascending otherwise. Two nearly flat entries whose slopes count as equal but lie on either side of zero can therefore each sort after the other, depending on which is passed first. Code that builds this ordering should be able to ask for level to sort descending whatever the slope, as x and offset already do. Anyone who does not ask must get exactly today's order.

The tie-break section of compare has two branches chosen by leftSlope < 0.0. Both start with the negated scaled difference of x, and both end with the negated scaled difference of offset. The only line that differs is the middle one: level is negated in the negative branch and left as it is in the other. So the slope's sign decides one thing here, the direction of level, although the two branches make it look as if it governs all three keys.

The comment justifies looking only at the left slope by saying that this code is reached only when GetScaledSpan returned 0 for the slope difference. That is fine when both slopes have the same sign. But a scaled span of 0 probably does not mean the slopes are identical, only that they are close enough. Two slopes very near zero can satisfy that and still have opposite signs, and then the chosen rule depends on which entry happens to be on the left.

Take entry A with slope -1e-12 and level 1, and entry B with slope 1e-12 and level 2, with equal y and x. I assume GetScaledSpan maps the slope difference to 0 and keeps the sign of a level difference of one. Comparing A with B takes the negative branch and returns the negation of the span of -1, which is positive. Comparing B with A takes the other branch and returns the span of 1, also positive. Each entry claims to belong after the other, which a comparator must not do, and a sort may produce an order that depends on the input order, or may reject the comparison outright.

I don't want to simply change the rule. CompactionLayout builds this comparator today with nothing but itself as the argument, and whatever walks the sorted entries afterwards probably relies on level ascending for non-negative slopes. For ordinary pairs that rule is consistent, and it looks deliberate, since the comment contrasts it with OffsetPointOrderComparator. So the slope-independent order has to be something a caller opts into when constructing the comparator.

For the fixed direction I pick descending. It is what x and offset already do in both branches, and what level does for negative slopes, so with the option on all three tie-break keys run the same way. An ascending fixed order would be equally consistent, but it would be a fourth combination that nothing in this code suggests. A plain boolean is enough for that; a three-way setting would add a case without a need behind it.

Another way would be to test both slopes, for instance falling back to one direction when their signs disagree. That makes a single pair agree with itself, but in a group of nearly flat entries some pairs would follow one rule and some the other, and three entries could still form a cycle. Taking the slope out of the level decision entirely is simpler and avoids that.

On the structure, I would rather not add a third copy of the x, level, offset ladder, nor bury an extra condition in one of two nearly identical branches. Since x and offset never change direction, the ladder can be written once, with the level step handed to a small private method, CompareLevels, that holds the direction rule. It negates the span when FixedLevelOrder is set or when leftSlope < 0.0, and otherwise returns it unchanged. The explanation of why only the left slope is tested moves there, next to the test it describes.

The default path has to stay exact. With the option off, the condition reduces to leftSlope < 0.0, the same comparison as now, so a zero slope, a negative zero and a NaN all still fall to the ascending side. The negation also stays outside the GetScaledSpan call rather than moving into its argument, because the rounding inside that method may not be symmetric. The one-argument constructor keeps its signature and delegates with false, so the existing construction compiles and sorts as before.

For the A and B pair with the option on, comparing A with B still gives the negation of the span of -1, positive, while comparing B with A now gives the negation of the span of 1, negative. B comes first either way. For an ordinary pair with slope 0.5 on both sides and levels 3 and 5, the default returns the span of -2, so level 3 comes first; with the option on the result is positive and level 5 comes first. That second difference is intended: the option reorders every non-negative tie, not only those near zero.

The option does not promise a perfect total order. The y, slope and x keys are still compared through a scaled span, so closeness may not carry over from one pair to the next. What it removes is the contradiction caused by the slope's sign, and the summary at the top should describe just that: x and offset descending, level depending on the sign unless the fixed order is chosen.

Tests should pin both modes. With the one-argument constructor, level should descend for two negative slopes and ascend for two positive or zero slopes. With the option on, level should descend in all of those, and the near-zero pair with opposite signs should give opposite signs when its arguments are swapped. A pair equal in level but different in offset should sort by offset descending in both modes, which guards the step after the level key. It still has to be checked which slope differences GetScaledSpan really maps to 0, so that the near-zero case actually reaches the tie-break.

@@ -2,7 +2,8 @@
  * Sorts entries of the owning CompactionLayout by five values that
  * CompactionLayout.ApplyIndexedOffsets writes for each entry, called here with -1 as its second
  * argument. Entries order first by the second value (y) ascending, then by the fourth (slope),
- * then by x, level and offset, with directions that depend on the slope's sign. Every step goes
+ * then by x, level and offset. x and offset sort descending. The direction of level depends on
+ * the slope's sign, unless FixedLevelOrder makes it descending for every entry. Every step goes
  * through GetScaledSpan, so a difference it maps to 0 falls through to the next key.
  */
 using global::System;
@@ -25,10 +26,21 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal CompactionLayout Owner;
 
+		// When true, level sorts descending whatever the slope, as x and offset always do.
+		// When false, level sorts descending only if the left slope is negative.
+		internal readonly bool FixedLevelOrder;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal MirroredOffsetComparator(CompactionLayout owner)
+			: this(owner, false)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal MirroredOffsetComparator(CompactionLayout owner, bool fixedLevelOrder)
 		{
 			this.Owner = owner;
+			this.FixedLevelOrder = fixedLevelOrder;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,37 +68,33 @@
 			}
 			if (result == 0)
 			{
-				// Only the left slope is tested, because this branch is reached only when
-				// GetScaledSpan returned 0 for the slope difference. With a negative slope, x,
-				// level and offset all sort descending. Otherwise x and offset sort descending but
-				// level sorts ascending, which is the opposite of the level rule in
-				// OffsetPointOrderComparator.
-				if (leftSlope < 0.0)
+				// x and offset sort descending whatever the slope. Only level can change direction,
+				// and CompareLevels decides that.
+				result = -CompactionLayout.GetScaledSpan(this.Owner, leftX - rightX);
+				if (result == 0)
 				{
-					result = -CompactionLayout.GetScaledSpan(this.Owner, leftX - rightX);
-					if (result == 0)
-					{
-						result = -CompactionLayout.GetScaledSpan(this.Owner, leftLevel - rightLevel);
-						if (result == 0)
-						{
-							result = -CompactionLayout.GetScaledSpan(this.Owner, leftOffset - rightOffset);
-						}
-					}
+					result = this.CompareLevels(leftSlope, leftLevel, rightLevel);
 				}
-				else
+				if (result == 0)
 				{
-					result = -CompactionLayout.GetScaledSpan(this.Owner, leftX - rightX);
-					if (result == 0)
-					{
-						result = CompactionLayout.GetScaledSpan(this.Owner, leftLevel - rightLevel);
-						if (result == 0)
-						{
-							result = -CompactionLayout.GetScaledSpan(this.Owner, leftOffset - rightOffset);
-						}
-					}
+					result = -CompactionLayout.GetScaledSpan(this.Owner, leftOffset - rightOffset);
 				}
 			}
 			return result;
+		}
+
+		// Only the left slope is tested, because this is reached only when GetScaledSpan returned 0
+		// for the slope difference. Slopes that close can still differ in sign, and then the result
+		// depends on which entry is on the left. FixedLevelOrder avoids that by ignoring the slope.
+		// Without it, a slope that is not negative sorts level ascending, which is the opposite of
+		// the level rule in OffsetPointOrderComparator.
+		private int CompareLevels(double leftSlope, double leftLevel, double rightLevel)
+		{
+			if (this.FixedLevelOrder || leftSlope < 0.0)
+			{
+				return -CompactionLayout.GetScaledSpan(this.Owner, leftLevel - rightLevel);
+			}
+			return CompactionLayout.GetScaledSpan(this.Owner, leftLevel - rightLevel);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
